Saving the config file while the server runs can reload it several times in a row on the main thread. A single save usually raises a burst of file events spread over a few frames, and each frame that sees one does a full reload. Each reload stalls the frame it runs in, and the first one may read a half-written file. Rapid edits should instead lead to one reload once the file has settled. An event that leaves the file as it was last loaded should cost nothing. The scanner must keep ticking every frame as it does now.

Update runs every frame, and its first block reacts to the config watcher. If `_configChanged` is set, it clears the flag and calls `Config.Reload()` right there on the main thread. It then logs "Config reloaded, it applies from the next scan cycle." or a warning if the reload threw. The watcher handlers only set the flag, so events that land between two frames collapse into one reload. Events spread over several frames do not.

That spread is the normal case. Editors and file copies write a file in more than one step, such as truncate then write, or write a temp file and rename it over the original. The watcher raises `Changed`, `Created` or `Renamed` for each step, and those events reach the main thread over several frames.

Here is an example. Suppose one save produces three events at real times 100.00, 100.02 and 100.05 seconds, with a frame between each. Today the first Update after 100.00 reloads and logs, the next frame reloads and logs again, and so does the one after. That is three full reads and parses of the file on the main thread, three log lines, and the first read may see a partly written file. On a server with a scanner also ticking in the same Update, those stalls land on the hot path for no gain.

What I want is a debounce that runs entirely on the main thread. The watcher thread cannot safely read `Time.realtimeSinceStartup`, so the handlers stay as they are and only set the volatile flag. Update turns the flag into a deadline: each time it sees the flag, it clears it and sets `_reloadAt` to the current real time plus one second. When no flag is pending and `_reloadAt` is non-zero and due, it zeroes `_reloadAt` and reloads. For the three events above, the deadline becomes 101.00, then 101.02, then 101.05, and exactly one reload happens on the first frame at or after 101.05. Every new event restarts the quiet period, so a save that keeps writing for a while still ends in a single reload once it stops.

I prefer this to a cooldown that reloads at once and then ignores events for a second. A cooldown would still read the first, possibly partial, state of the file. It could also miss the last write of a burst if that write fell inside the ignored window.

The common frame with no pending change stays cheap. It reads one volatile bool, compares one float against zero, and falls through to the error-pause check and `_scanner.Tick()` as before. The config block still sits before the error-pause return, so a pending reload still goes through while the scanner is paused. I am not changing that.

The second part skips reloads that would load nothing new. I record the config file's last write time and length, read through `System.IO.FileInfo`, in `_loadedWriteTime` and `_loadedLength`. The first recording happens in `SetupConfigWatcher` just before the watcher starts, after the settings have been bound. When the deadline fires, `ReloadConfig` reads the stamp again. If both values match what was last loaded, it returns without touching `Config`. This covers events that arrive after their write has already been read, where the file on disk is exactly what was loaded. It also covers the reload that would otherwise follow the watcher's own start-up.

If the stamp cannot be read, I still reload. `FileInfo.Length` throws when the file is briefly missing during a rename swap, so the helper returns false in that case. The reload then runs as it does today and lands in the same catch with the same warning text. That keeps today's behaviour for every case the stamp check cannot judge.

Order matters here. I read the stamp before `Config.Reload()` and store it only after the reload succeeds. If the file changes between the stamp read and the reload, I record an older stamp than the content I loaded. The next event then sees a different stamp and reloads once more, which is harmless. Reading the stamp after the reload could record a newer stamp than the loaded content and silently miss a change, so I avoid that order. A failed reload leaves the stored stamp alone, so the next edit is tried again.

There are a few edge cases. `_reloadAt` uses zero as "nothing pending", which is safe because the deadline is always real time plus one second and so is always positive. The stamp fields start at their defaults, and the helper sets the length to -1 on failure. So if the initial read fails, the first real change always reloads. The "Config reloaded" and "Config reload failed" texts stay exactly as they are, and so does the scanner path with its 60-second pause and `AbortCycle`. The header comment and the doc comment on `_configChanged` both describe the old immediate reload, so they need to match the new timing. The new constant and fields are private, so nothing outside the class changes.

A test through the existing host, which writes the `.cfg` under its own config directory, should pin down three things. The first is that writing the file several times within a second produces exactly one "Config reloaded" line, and only after the file has been quiet for a second. The second is that a watcher event that leaves the write time and length unchanged produces no reload line at all. The third is that the scanner keeps ticking on every frame while a reload is pending.

@@ -1,8 +1,10 @@
 /*
  * Hosts the scanner within the plugin's lifecycle. Awake builds the settings and the scanner and
- * starts a watcher on the config file. Each Update first reloads the config if the watcher flagged
- * an edit, then advances the scanner one step unless an error pause is running. A scanner
- * exception aborts the current pass and holds off further ticks for 60 seconds of real time.
+ * starts a watcher on the config file. When the watcher flags an edit, Update waits until the file
+ * has been quiet for a second and then reloads the config once, skipping the reload when the
+ * file's write time and length are still those last loaded. Each Update then advances the scanner
+ * one step unless an error pause is running. A scanner exception aborts the current pass and holds
+ * off further ticks for 60 seconds of real time.
  * Quitting or destroying the plugin shuts the scanner down, and destroying it also releases the
  * watcher.
  */
@@ -28,9 +30,25 @@
         private System.IO.FileSystemWatcher _watcher;
         /// <summary>
         /// Set on the watcher's thread and read and cleared on the main thread in Update, hence
-        /// volatile. Several file events in a row collapse into one reload.
+        /// volatile. Each time Update sees it, the pending reload moves further out, so a burst of
+        /// file events from one save collapses into one reload.
         /// </summary>
         private volatile bool _configChanged;
+        /// <summary>
+        /// Seconds the config file has to stay free of events before it is reloaded.
+        /// </summary>
+        private const float ReloadQuietSeconds = 1f;
+        /// <summary>
+        /// Real time in seconds since startup at which a pending config reload runs, or zero when
+        /// none is pending. Only touched on the main thread.
+        /// </summary>
+        private float _reloadAt;
+        /// <summary>
+        /// Last write time and length of the config file as last loaded. A pending reload that
+        /// finds both unchanged is skipped.
+        /// </summary>
+        private DateTime _loadedWriteTime;
+        private long _loadedLength = -1;
         /// <summary>
         /// Real time in seconds since startup before which Update skips the scanner. It starts at
         /// zero, so the scanner runs from the first frame.
@@ -51,6 +69,7 @@
         {
             try
             {
+                TryReadConfigStamp(out _loadedWriteTime, out _loadedLength);
                 _watcher = new System.IO.FileSystemWatcher(Paths.ConfigPath, System.IO.Path.GetFileName(Config.ConfigFilePath));
                 _watcher.Changed += (_, __) => _configChanged = true;
                 _watcher.Created += (_, __) => _configChanged = true;
@@ -68,16 +87,14 @@
         {
             if (_configChanged)
             {
+                // Another file event arrived, so the quiet period starts over.
                 _configChanged = false;
-                try
-                {
-                    Config.Reload();
-                    Log.LogInfo("Config reloaded, it applies from the next scan cycle.");
-                }
-                catch (Exception e)
-                {
-                    Log.LogWarning("Config reload failed: " + e.Message);
-                }
+                _reloadAt = Time.realtimeSinceStartup + ReloadQuietSeconds;
+            }
+            else if (_reloadAt > 0f && Time.realtimeSinceStartup >= _reloadAt)
+            {
+                _reloadAt = 0f;
+                ReloadConfig();
             }
 
             if (Time.realtimeSinceStartup < _errorPauseUntil)
@@ -97,6 +114,52 @@
             }
         }
 
+        // Reloads the config unless the file on disk is still the one last loaded. The stamp is
+        // read before the reload, so a write racing the reload leads to one more reload rather
+        // than a missed one.
+        private void ReloadConfig()
+        {
+            DateTime writeTime;
+            long length;
+            bool haveStamp = TryReadConfigStamp(out writeTime, out length);
+            if (haveStamp && writeTime == _loadedWriteTime && length == _loadedLength)
+                return;
+
+            try
+            {
+                Config.Reload();
+                if (haveStamp)
+                {
+                    _loadedWriteTime = writeTime;
+                    _loadedLength = length;
+                }
+                Log.LogInfo("Config reloaded, it applies from the next scan cycle.");
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("Config reload failed: " + e.Message);
+            }
+        }
+
+        // Reads the config file's last write time and length. Returns false if the file cannot be
+        // read right now, for example while an editor swaps it in by renaming.
+        private bool TryReadConfigStamp(out DateTime writeTime, out long length)
+        {
+            try
+            {
+                var info = new System.IO.FileInfo(Config.ConfigFilePath);
+                writeTime = info.LastWriteTimeUtc;
+                length = info.Length;
+                return true;
+            }
+            catch (Exception)
+            {
+                writeTime = default(DateTime);
+                length = -1;
+                return false;
+            }
+        }
+
         private void OnApplicationQuit()
         {
             if (_scanner != null)
